A button answers the player only through sound. Hovering plays one sound, a click plays another, and clicking a button that is not usable plays an error sound and nothing else. With the volume down, or with no sound config assigned, a refused click looks exactly like a click that never registered.

Buttons should be able to move visibly at those same three moments, with a refusal that looks different from an accepted click. It should be switched on and tuned per button in the inspector, work while the game is paused, and always leave the button at its resting size and angle. Buttons that are not switched on must behave as they do today.

At present the button has three moments of feedback, and all of them are audio. Pointer enter plays "hover" when the button is interactable and has a sound config. Click runs the base click and then plays "click" or "error", depending on IsInteractable. The comment in Click even says that the sound is what tells the player whether the button was usable, so a muted player is told nothing.

The refused click is the case that matters most. A submit button on the feedback screen is interactable only once the text is longer than a minimum, so clicking it too early is an ordinary thing to do. Today that gives an "error" sound if a config is assigned, and without one the null-conditional call simply does nothing. A visible refusal closes that gap, and it has to be distinct from acceptance, so I want a different kind of movement and not just a smaller one.

I attach the motion to the places where the sounds already play, not to pointer down and pointer up. Those places have already decided whether the button is usable, so sound and motion share one answer and cannot contradict each other. In Click that answer is read once, after the base click, and both the sound and the motion follow from the same branch. A shrink held between down and up would also need a guaranteed release, and a button deactivated while held probably never receives one. A movement that returns by itself has no such state to lose.

For hover and an accepted click I use a pulse: DOPunchScale with an elasticity of zero, so the button grows and comes back without dipping below its resting size. The direction is deliberate. If the button shrank under a pointer resting near its edge, the release could land outside it and the click would be lost. Growing only ever enlarges the area that can be hit.

For a refusal I use a short rotation around z. Shaking the position is the more familiar choice, but many buttons probably sit in layout groups, and a layout pass during the shake would write the position back. Rotation is not something a layout group drives, so the wiggle can run its course there.

Overlapping motions are the main trap. The punch treats whatever scale it finds as the place to return to. Suppose a button rests at scale 1 and a second click arrives while the first pulse has it at 1.05: a naive second pulse would end at 1.05 and leave the button permanently bigger. So the running tween is kept in _motionTween, and before a new one starts it is killed with completion, which puts the target back at 1. Only then is localScale read, and the second pulse peaks at 1.08 and ends at 1.

Hover needs a stricter rule. While a pulse is running, the button is slightly larger than at rest, and a pointer sitting in that thin margin can enter it. If each enter restarted the pulse, the button would snap to rest, lose the pointer, grow, catch it again and loop. So a hover pulse starts only when nothing is moving. A click does interrupt, because the answer to a click should never be swallowed by a hover pulse that happens to be in progress.

Take a usable button at scale 1 with no sound config. Today, entering it runs the base handler and nothing more, and clicking it runs the base click and plays nothing. With motion switched on and the default settings, entering it peaks at 1.03 and clicking it peaks at 1.08, both returning to 1. If the same button is not usable, hover stays still as it is silent today, and a click tilts it by up to 6 degrees and back to its resting angle. A button resting at 0.5 peaks at 0.54 on a click, because the amount is a share of its own scale.

The tween runs on unscaled time, since menus are often used with the time scale at zero and a pulse frozen at its peak would be worse than none. It is also linked to the target's game object, so a click that leads to the button being destroyed does not leave a tween writing to a dead transform. The target is the Button's transform unless another one is assigned, and with neither present no motion starts.

The switch is off by default, and that is about compatibility. LevelUI derives from this class, overrides both the hover handler and Click, and has an animator of its own, which may well write to the same transform. Turning motion on for every existing button could set the two against each other. With the switch off, the new helpers return before touching anything, and the sounds play under the same conditions as before.

One path stays audio only. The settings menu plays the "click" sound through a rider's SoundConfig directly, without going through Click on that button. I leave that alone, because the motion belongs to a click on the button itself, and inferring it from a sound being played would tie the sound config to transforms it has no reason to know about. All the new fields and helpers are private, so nothing changes for derived classes or for code that holds a button.

Tests should pin down the resting state above all: after a hover, a click, a refused click, and two clicks in quick succession, scale and rotation must end where they began. A refused click should change the rotation and not the scale, and an accepted one the reverse. A test with the time scale at zero should still see the motion finish, and one with the switch off should see the transform never move. It is also worth checking that a second pointer enter during a pulse does not restart it.

@@ -2,7 +2,9 @@
  * Button element that combines its own interactable flag with an optional specificity, which can
  * also decide visibility and add click behaviour. Refresh pushes visibility and the combined
  * interactable state onto the Unity Button and the canvas group. Pointer enter plays the hover
- * sound, and a click plays the click or error sound from the sound config.
+ * sound, and a click plays the click or error sound from the sound config. With motion feedback
+ * switched on, the same moments also move the button: a pulse for hover and click, a wiggle for a
+ * refused click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,19 @@
 
     public UIButtonSpecificity specificity;
 
+    [Header("Motion feedback")]
+    [Tooltip("Moves the button at the moments that play the hover, click and error sounds.")]
+    [SerializeField] private bool _useMotionFeedback = false;
+    [Tooltip("What gets moved. If empty, the transform of the Button is used.")]
+    [SerializeField] private Transform _motionTarget;
+    [Tooltip("Growth at the peak of the hover pulse, as a share of the resting size.")]
+    [SerializeField, Range(0f, 0.5f)] private float _hoverPulse = 0.03f;
+    [Tooltip("Growth at the peak of the click pulse, as a share of the resting size.")]
+    [SerializeField, Range(0f, 0.5f)] private float _clickPulse = 0.08f;
+    [Tooltip("Largest tilt of a refused click, in degrees.")]
+    [SerializeField, Range(0f, 45f)] private float _errorWiggle = 6f;
+    [SerializeField, Range(0.05f, 1f)] private float _motionDuration = 0.2f;
+
     public FMODSoundConfig SoundConfig => fMODSoundConfig;
 
     /// <summary>
@@ -25,6 +40,13 @@
     /// read through IsInteractable.
     /// </summary>
     protected bool _isInteractable = true;
+
+    /// <summary>
+    /// Last motion started; only one runs at a time, so each starts from the resting pose.
+    /// </summary>
+    private Tween _motionTween;
+
+    private bool IsMoving => _motionTween != null && _motionTween.IsActive();
 
     public virtual bool IsInteractable
     {
@@ -84,8 +106,13 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (IsInteractable && SoundConfig)
-            SoundConfig?.Play("hover");
+        if (IsInteractable)
+        {
+            if (SoundConfig) SoundConfig.Play("hover");
+            // Restarting here could loop: a pulse can grow the button under a pointer next to it,
+            // which counts as another enter.
+            if (!IsMoving) PlayPulse(_hoverPulse);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -99,15 +126,57 @@
     public override void Click()
     {
         base.Click();
-        // The base click runs either way, and the sound tells the player whether the button was
+        // The base click runs either way; sound and motion tell the player whether the button was
         // usable.
         if (IsInteractable) 
         {
             SoundConfig?.Play("click");
+            PlayPulse(_clickPulse);
         }
         else 
         {
             SoundConfig?.Play("error");
+            PlayWiggle(_errorWiggle);
         }
     }
+
+    /// <summary>
+    /// Grows the target by a share of its resting size and lets it return. It never shrinks, so
+    /// the pointer cannot fall off the edge of the button in the middle of a click.
+    /// </summary>
+    private void PlayPulse(float amount)
+    {
+        Transform target = PrepareMotion();
+        if (!target) return;
+        // Elasticity 0 keeps the punch from swinging below the resting size.
+        TrackMotion(target.DOPunchScale(target.localScale * amount, _motionDuration, 1, 0f), target);
+    }
+
+    /// <summary>
+    /// Tilts the target back and forth. Rotation is used because layout groups control position.
+    /// </summary>
+    private void PlayWiggle(float degrees)
+    {
+        Transform target = PrepareMotion();
+        if (!target) return;
+        TrackMotion(target.DOPunchRotation(new Vector3(0f, 0f, degrees), _motionDuration, 20, 1f), target);
+    }
+
+    /// <summary>
+    /// Returns the transform to move, back in its resting pose, or null if nothing should move.
+    /// </summary>
+    private Transform PrepareMotion()
+    {
+        if (!_useMotionFeedback) return null;
+        // Completing the old motion first keeps its offset out of the new resting pose.
+        if (IsMoving) _motionTween.Kill(true);
+        if (_motionTarget) return _motionTarget;
+        return button ? button.transform : null;
+    }
+
+    private void TrackMotion(Tween tween, Transform target)
+    {
+        // Unscaled time, so that buttons also respond while the game is paused.
+        _motionTween = tween.SetUpdate(true).SetLink(target.gameObject);
+    }
 }
